File search only returns the supported files that sit directly in the given directory. Anything in a subdirectory is silently left out, so a caller with nested folders has to walk them itself and repeat the handling of unreadable directories. Let callers of FileSearch ask for a whole directory tree, with a limit on how many levels down to go. The results must still arrive lazily, a subdirectory that cannot be read must not end the search, and directory links must not send it round in circles. Existing searches must keep returning exactly what they return today.

The gap is in how FileEnumerator gets its files. In state 0 it calls Directory.EnumerateFiles with nothing but the path, keeps the resulting enumerator in filesEnumerator, and reads it to the end. That overload covers only the top directory, and the comment above the call says so. When the listing runs out, StopEnumeration is called and the sequence is over. Nothing looks at subdirectories, and nothing tells the caller that some exist.

The obvious shortcut is to pass SearchOption.AllDirectories to the same call. I reject it because of the error handling already here. The two catch clauses surround only the opening of the listing, and a recursive listing opens deeper directories later, while it is being read. One folder without access would then throw out of the middle of the sequence and lose everything after it. That option also offers no depth limit and no chance to decline a directory link. A walk that opens one directory at a time solves all three.

The next choice is where the walk lives. I could write a separate enumerator for trees, but it would repeat the filtering, the yielding, the state handling and the release of the listing. A flat search is simply a tree search that goes zero levels down, so extending FileEnumerator is the smaller idea. The depth is an int field that defaults to 0. FileSearch.cs creates the enumerator with new FileSearch.FileEnumerator(-2), and since that code knows nothing of a depth, it keeps getting a flat search.

Callers need a way in, because FileEnumerator is private to FileSearch. I add FindFilesInTree, which takes the path and a maximum depth. Depth 0 means only the files directly in the path, 1 adds the immediate subdirectories, and int.MaxValue is in practice no limit. A negative depth has no sensible meaning, so it throws ArgumentOutOfRangeException. The check sits in the method itself, so the mistake shows at the call and not at some later foreach. I still have to check that no other part of FileSearch already uses that method name.

Take a directory docs that holds a.txt and a subdirectory sub, where sub holds b.txt and a further subdirectory deep with c.txt, and assume all three files are supported. Today the enumerator yields docs\a.txt and then returns false. With a maximum depth of 1 it yields docs\a.txt, closes that listing, finds sub, opens it at depth 1 and yields docs\sub\b.txt. At that point currentDepth equals maxDepth, so deep is never looked for. With a depth of 2, docs\sub\deep\c.txt follows as well.

For the same docs with depth 0, the first listing runs out, QueueSubdirectories sees 0 >= 0 and returns at once, and OpenNextListing finds no stack at all. The sequence ends after docs\a.txt, as it does now. No extra directory call is made on that route, so existing searches pay nothing in disk access for the new ability.

The waiting directories go on a stack, not a queue, because a stack holds far fewer entries on a wide tree: only the unvisited siblings along the current branch. It also gives a natural order, with each directory's own files first and then its subdirectories, each finished before the next begins. Pushing has to run from last to first for them to come off in the order the system listed them. If docs has subdirectories A and B, and A contains X, the directories are visited as docs, A, X, B. I do not sort anything, since the flat search does not sort either.

Each entry has to carry its depth along with its path. When B comes off the stack the walk may just have left something several levels deeper, so a single running counter would be wrong. A small struct holding the two values is enough. The depth cannot overflow either: one is added only when currentDepth is below maxDepth, so the result never passes int.MaxValue.

Errors need two different outcomes. If the listing of the path itself cannot be opened, the sequence is empty, exactly as it is now. If a subdirectory fails, it is skipped and the next one is tried. I move the opening into OpenListing, which returns false on IOException or UnauthorizedAccessException and leaves the decision to whoever calls it. The call to GetEnumerator stays outside the try, as it is today, and so does the reading of files, so an error halfway through a listing still reaches the caller. Listing the subdirectories gets the same two catch clauses and simply adds none when it fails.

Links are the one way a walk without a limit could run for a very long time. A junction that points back to its own ancestor gives ever longer paths to the same files. Before descending I read the attributes and pass over any directory marked as a reparse point. Remembering visited paths would not help, since each trip round the loop has a different path text. The cost is that a linked directory with useful content elsewhere is skipped. The path the caller names is opened without this test, so starting the search at a link works.

A directory may also vanish between being queued and being visited. Reading its attributes then raises an IOException of some kind, and I treat that as a reason not to descend. The same holds for a refusal of access. Anyone searching a folder that is changing gets the files that could be reached, which fits how an unopenable top directory is already treated.

The state numbers can stay as they are, but the meaning of -3 widens. Today it says that filesEnumerator is live. During a tree walk there are moments when one listing is closed and the next is not yet open, so -3 now means that a walk is in progress. Dispose already tests for -3 and 1, and that condition remains right; only its comment has to change. StopEnumeration drops the stack and closes whatever listing is open, and it must accept that none may be.

I split the closing into CloseListing, which clears filesEnumerator before disposing it. If the disposal itself throws, the cleanup that follows does not touch the same enumerator twice. The listing is closed before subdirectories are sought, so the walk never holds a handle for every level it has gone down. The depth also has to be copied in GetEnumerator beside the path; without that, a second enumeration of the same result would get a fresh FileEnumerator with depth 0 and quietly turn flat.

Tests should pin the flat search first: a directory with a nested file gives only its top files. For trees I want depths 0, 1 and 2 on the docs layout, the visiting order for A, X and B, a second enumeration of the same result giving the same files, and a negative depth failing at the call. A junction pointing to its parent should end the walk normally. Deleting a queued subdirectory after the first item should leave the remaining files intact, and leaving a foreach early should let the directory be deleted straight away.

@@ -4,7 +4,9 @@
  * on the creating thread switches it to 0 and reuses it; otherwise a fresh instance is built, and
  * the argument fields are copied into working fields. MoveNext does its setup in state 0 and
  * stores its position and a positive state before each yield. Enumerators that hold an inner
- * enumerator use state -3 while it is live. OrderedItemList keeps TextBlock items in a balanced
+ * enumerator use state -3 while it is live. FileEnumerator can also go down into subdirectories:
+ * it keeps the ones still to be visited on a stack and has at most one file listing open at a
+ * time. OrderedItemList keeps TextBlock items in a balanced
  * tree whose nodes carry subtree counts and summed lengths, so both an index and a length-based
  * position can be found by walking down the tree. ItemStack is a linked stack whose copies share
  * nodes.
@@ -21,6 +23,27 @@
 using System.Windows.Forms;
 
 public static partial class FileSearch {
+    /// <summary>
+    /// Finds the supported files in a directory and in the directories below it. maxDepth is the
+    /// number of levels to go down: 0 gives only the files directly in path, 1 adds those of its
+    /// immediate subdirectories, and int.MaxValue is in practice no limit. A path that is empty or
+    /// names a single file is handled as in a flat search.
+    /// </summary>
+    public static IEnumerable<string> FindFilesInTree(string path, int maxDepth)
+    {
+        // Checked here and not in MoveNext, so a bad limit fails at the call instead of at the
+        // first item.
+        if (maxDepth < 0)
+        {
+            throw new ArgumentOutOfRangeException("maxDepth");
+        }
+        return new FileSearch.FileEnumerator(-2)
+        {
+            pathArgument = path,
+            maxDepthArgument = maxDepth
+        };
+    }
+
     private sealed partial class FileEnumerator : IEnumerable<string>, IEnumerable, IEnumerator<string>, IDisposable, IEnumerator
     {
         /// <summary>
@@ -37,9 +60,9 @@
         [DebuggerHidden]
         void System.IDisposable.Dispose()
         {
-            // Only states -3 and 1 have a live directory enumerator to release, so only they need
-            // cleanup. State 2, the single-file case, has none. StopEnumeration also sets state
-            // -1, so later MoveNext calls return false.
+            // States -3 and 1 mean that a walk is in progress, with a listing open or directories
+            // still waiting, so only they need cleanup. State 2, the single-file case, has
+            // neither. StopEnumeration also sets state -1, so later MoveNext calls return false.
             int num = this.state;
             if (num == -3 || num == 1)
             {
@@ -82,25 +105,14 @@
                             this.state = 2;
                             return true;
                         }
-                        IEnumerable<string> enumerable;
-                        // IO and access errors raised while opening the listing end the sequence
-                        // with no items instead of throwing. Directory.EnumerateFiles with only a
-                        // path lists the files directly in that directory, not in subdirectories.
-                        try
-                        {
-                            enumerable = Directory.EnumerateFiles(this.path);
-                        }
-                        catch (IOException)
+                        // IO and access errors raised while opening the listing of path itself end
+                        // the sequence with no items instead of throwing.
+                        if (!this.OpenListing(this.path, 0))
                         {
                             return false;
                         }
-                        catch (UnauthorizedAccessException)
-                        {
-                            return false;
-                        }
-                        this.filesEnumerator = enumerable.GetEnumerator();
-                        // -3 marks filesEnumerator as live, so Dispose and the outer catch know it
-                        // must be released.
+                        // -3 marks the walk as in progress, so Dispose and the outer catch know
+                        // that it must be cleaned up.
                         this.state = -3;
                         break;
                     case 1:
@@ -112,38 +124,146 @@
                     default:
                         return false;
                 }
-                // Unsupported files are skipped. Each supported one is yielded with state 1, which
-                // resumes this same loop on the next call.
-                while (this.filesEnumerator.MoveNext())
+                do
                 {
-                    string text = this.filesEnumerator.Current;
-                    if (!FileSearch.IsSupportedFile(text))
+                    // Unsupported files are skipped. Each supported one is yielded with state 1,
+                    // which resumes this same loop on the next call.
+                    while (this.filesEnumerator.MoveNext())
                     {
-                        continue;
+                        string text = this.filesEnumerator.Current;
+                        if (!FileSearch.IsSupportedFile(text))
+                        {
+                            continue;
+                        }
+                        this.currentFile = text;
+                        this.state = 1;
+                        return true;
                     }
-                    this.currentFile = text;
-                    this.state = 1;
+                    // The exhausted listing is closed before the subdirectories are looked up, so
+                    // a deep tree does not hold one open handle per level.
+                    this.CloseListing();
+                    this.QueueSubdirectories();
+                }
+                while (this.OpenNextListing());
+                // No directory is left to visit, so the walk ends and the state becomes -1.
+                this.StopEnumeration();
+                return false;
+            }
+            catch
+            {
+                ((IDisposable)this).Dispose();
+                throw;
+            }
+        }
+
+        private void StopEnumeration()
+        {
+            this.state = -1;
+            this.pendingDirectories = null;
+            this.CloseListing();
+        }
+
+        private void CloseListing()
+        {
+            // Between two directories no listing is open. The field is cleared first, so a listing
+            // whose Dispose throws is not disposed a second time.
+            IEnumerator<string> enumerator = this.filesEnumerator;
+            this.filesEnumerator = null;
+            if (enumerator != null)
+            {
+                enumerator.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Starts listing the files directly in directory. Returns false, with no listing open,
+        /// when an IO or access error prevents it.
+        /// </summary>
+        private bool OpenListing(string directory, int depth)
+        {
+            IEnumerable<string> enumerable;
+            try
+            {
+                enumerable = Directory.EnumerateFiles(directory);
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            this.filesEnumerator = enumerable.GetEnumerator();
+            this.currentDirectory = directory;
+            this.currentDepth = depth;
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the next waiting directory. Those that cannot be read are skipped, so one of them
+        /// does not end the walk. Returns false when none is left.
+        /// </summary>
+        private bool OpenNextListing()
+        {
+            while (this.pendingDirectories != null && this.pendingDirectories.Count > 0)
+            {
+                PendingDirectory next = this.pendingDirectories.Pop();
+                if (CanDescend(next.Path) && this.OpenListing(next.Path, next.Depth))
+                {
                     return true;
                 }
-                // When the listing is exhausted, the inner enumerator is disposed and dropped, and
-                // the state becomes -1.
-                this.StopEnumeration();
-                this.filesEnumerator = null;
+            }
+            return false;
+        }
+
+        private void QueueSubdirectories()
+        {
+            // A flat search has maxDepth 0 and always stops here.
+            if (this.currentDepth >= this.maxDepth)
+            {
+                return;
+            }
+            string[] directories;
+            try
+            {
+                directories = Directory.GetDirectories(this.currentDirectory);
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+            if (this.pendingDirectories == null)
+            {
+                this.pendingDirectories = new Stack<PendingDirectory>();
+            }
+            // Pushed from last to first, so they are popped in the order they were listed.
+            for (int i = directories.Length - 1; i >= 0; i--)
+            {
+                this.pendingDirectories.Push(new PendingDirectory(directories[i], this.currentDepth + 1));
+            }
+        }
+
+        private static bool CanDescend(string directory)
+        {
+            // Junctions and symbolic links are not followed, because one that points to a
+            // directory above it would make the walk go round in circles. A directory whose
+            // attributes cannot be read, for example because it was just deleted, is skipped too.
+            try
+            {
+                return (File.GetAttributes(directory) & FileAttributes.ReparsePoint) == 0;
+            }
+            catch (IOException)
+            {
                 return false;
             }
-            catch
-            {
-                ((IDisposable)this).Dispose();
-                throw;
-            }
-        }
-
-        private void StopEnumeration()
-        {
-            this.state = -1;
-            if (this.filesEnumerator != null)
-            {
-                this.filesEnumerator.Dispose();
+            catch (UnauthorizedAccessException)
+            {
+                return false;
             }
         }
 
@@ -186,9 +306,12 @@
             {
                 result = new FileEnumerator(0);
             }
-            // path is set from pathArgument in both branches, so every enumeration starts from the
-            // same argument.
+            // Both arguments are copied in either branch and into the new instance's own argument
+            // fields, so every enumeration covers the same directories.
+            result.pathArgument = this.pathArgument;
+            result.maxDepthArgument = this.maxDepthArgument;
             result.path = this.pathArgument;
+            result.maxDepth = this.maxDepthArgument;
             return result;
         }
 
@@ -196,6 +319,23 @@
         IEnumerator IEnumerable.GetEnumerator()
         {
             return ((IEnumerable<string>)this).GetEnumerator();
+        }
+
+        /// <summary>
+        /// A directory still to be visited. Depth is its level below the starting path, whose own
+        /// depth is 0.
+        /// </summary>
+        private partial struct PendingDirectory
+        {
+            internal readonly string Path;
+
+            internal readonly int Depth;
+
+            public PendingDirectory(string path, int depth)
+            {
+                this.Path = path;
+                this.Depth = depth;
+            }
         }
     }
 }
@@ -1024,7 +1164,23 @@
 
         internal string pathArgument;
 
+        private int maxDepth;
+
+        /// <summary>
+        /// Levels to go down below the path. The default of 0 is a flat search.
+        /// </summary>
+        internal int maxDepthArgument;
+
         private IEnumerator<string> filesEnumerator;
+
+        private string currentDirectory;
+
+        private int currentDepth;
+
+        /// <summary>
+        /// Stays null until subdirectories are first listed, so a flat search never creates it.
+        /// </summary>
+        private Stack<PendingDirectory> pendingDirectories;
     }
 }
 
